Resetting the Polygons difficulty levels does not reliably bring back the defaults. Once a field of a level has been changed on a component, the default for that level can change with it, so a later reset hands back the altered number, and other components that still hold the default levels can pick it up too. A reset should always restore the figure types and counts written in the source, and changing one component's levels should never affect another component or the defaults. The default values, their order and the rotation ranges should stay as they are.

The component exposes two public arrays, RotationRanges and DifficultyLevels, and fills each by calling Clone on a static default array, once in the field initializer and once more in Reset. The two lines look alike, but they do not give the same guarantee. Clone on an array is shallow: it makes a new array and copies each element as it is. For Vector2, a struct, that is a full copy. DifficultyLevel is a class, so only the references are copied, and the new array points at the very objects that DefaultLevels holds.

The comment above the fields already admits this, saying that changing the fields of a level also changes the default. That is a description of a bug more than a caveat. The purpose of resetToDefaults is to get back to known values, and a default that follows the last change made to it cannot offer that. Reset would then copy the same altered objects back in and appear to do nothing.

Take the first level, which starts with numSymbols = 3. If a component holding the defaults sets DifficultyLevels[0].numSymbols to 5, the object in DefaultLevels now says 5 as well. Reset clones the array, gets that same object, and the level still reads 5. With levels built anew on every request, the assignment touches only that component's object, and Reset produces a fresh first level with numSymbols = 3.

The leak also runs sideways. Two components that both start from the defaults hold the same seven objects, so setting DifficultyLevels[4].numStimuli from 3 to 2 on one makes the other read 2 for its first Cube level. Afterwards each has its own seven objects, and the second still reads 3. How often this bites in the inspector probably depends on when Unity's serialization replaces the objects with its own, since the class is marked Serializable. I do not want correct defaults to rest on that timing, and code that changes a level directly on a component still holding the initial objects would hit the sharing without any such help.

The obvious alternative is to keep DefaultLevels and copy each element whenever it is handed out. That works, but it needs a field-by-field copy of DifficultyLevel that has to be kept in step whenever a field is added, and a forgotten field would silently come back as zero. Turning the class into a struct would make Clone sufficient, but it changes what callers get: PolygonsTask takes difficulties.DifficultyLevels[diffLevel - 1] into a local, and that would become a copy instead of a reference. I prefer to leave the type alone.

So the default levels become the result of a private static method, CreateDefaultLevels, which builds the array and its seven objects on each call. With no long-lived default object left, there is nothing for a component to corrupt. The initializer can call it because it is static, and it only constructs plain objects, so it touches no Unity API during construction of the component. The cost is seven small allocations per new component or reset, which is negligible here.

RotationRanges needs no such treatment. Replacing RotationRanges[1] with (-45, 45) on a component leaves the default at (-60, 60) today, because the vector lives in the array itself, and that remains so. I keep its static array and both Clone calls, and move the explanation of why a clone is enough next to that array, so nobody later copies the pattern to a class type without noticing the difference.

The comments have to follow the code. The header says both lists start as copies of static arrays, and the summary on the fields describes the sharing; both would be false. Callers should notice nothing in the values: the array still has seven entries in the same order, the four Hexahedron levels first and the three Cube levels after them, with the same counts. Levels already saved in scenes or prefabs keep what they hold, since the field names and the serialized type do not change. A default altered earlier and then saved in a component is not repaired by itself, but a reset now does repair it.

A test should add two components, change a field of a level on the first, and check that the second still has the original number. Another should change several fields of one level, tick resetToDefaults, trigger validation, and compare every level with the literal values. The comparison must be against literals, because comparing with another component's levels could pass even while both share the same altered object. A short check that a reset also restores a changed rotation range would cover the half that already works.

@@ -1,8 +1,9 @@
 /*
  * Holds Polygons difficulty data that can be edited in the inspector: a list of rotation ranges,
  * and a list of levels that each set a figure type and counts of faces, symbols and stimuli. Both
- * lists start as copies of static default arrays. Ticking resetToDefaults makes OnValidate clear
- * the flag and copy the defaults back in.
+ * lists start with default values: the ranges as a copy of a static array, the levels as newly
+ * built objects that no other component shares. Ticking resetToDefaults makes OnValidate clear
+ * the flag and put the defaults back in.
  */
 using UnityEngine;
 
@@ -12,12 +13,14 @@
     {
         public bool resetToDefaults;
         /// <summary>
-        /// Clone copies only the array. Vector2 elements are structs and get copied, but the
-        /// DifficultyLevel elements below are class instances shared with DefaultLevels, so editing
-        /// one's fields also edits the default.
+        /// Lower (x) and upper (y) bounds of each rotation range.
         /// </summary>
         public Vector2[] RotationRanges = DefaultRotationRanges.Clone() as Vector2[];
-        public DifficultyLevel[] DifficultyLevels = DefaultLevels.Clone() as DifficultyLevel[];
+        /// <summary>
+        /// The levels belong to this component alone, so editing their fields affects neither the
+        /// defaults nor any other component.
+        /// </summary>
+        public DifficultyLevel[] DifficultyLevels = CreateDefaultLevels();
 
         [System.Serializable]
         public class DifficultyLevel
@@ -28,19 +31,27 @@
             public int numStimuli;
         }
 
-        private static DifficultyLevel[] DefaultLevels = new DifficultyLevel[]{
-            new DifficultyLevel{figureType = PolygonsTask.FigureType.Hexahedron, numFaces = 6, numSymbols = 3, numStimuli = 3},
-            new DifficultyLevel{figureType = PolygonsTask.FigureType.Hexahedron, numFaces = 6, numSymbols = 4, numStimuli = 3},
-            new DifficultyLevel{figureType = PolygonsTask.FigureType.Hexahedron, numFaces = 6, numSymbols = 5, numStimuli = 3},
-            new DifficultyLevel{figureType = PolygonsTask.FigureType.Hexahedron, numFaces = 6, numSymbols = 6, numStimuli = 3},
-            new DifficultyLevel{figureType = PolygonsTask.FigureType.Cube, numFaces = 6, numSymbols = 4, numStimuli = 3},
-            new DifficultyLevel{figureType = PolygonsTask.FigureType.Cube, numFaces = 6, numSymbols = 5, numStimuli = 3},
-            new DifficultyLevel{figureType = PolygonsTask.FigureType.Cube, numFaces = 6, numSymbols = 6, numStimuli = 3}
-        };
+        /// <summary>
+        /// Builds the default levels anew on every call. DifficultyLevel is a class, so cloning a
+        /// static array would hand out the same instances each time and let edits change the
+        /// defaults.
+        /// </summary>
+        private static DifficultyLevel[] CreateDefaultLevels()
+        {
+            return new DifficultyLevel[]{
+                new DifficultyLevel{figureType = PolygonsTask.FigureType.Hexahedron, numFaces = 6, numSymbols = 3, numStimuli = 3},
+                new DifficultyLevel{figureType = PolygonsTask.FigureType.Hexahedron, numFaces = 6, numSymbols = 4, numStimuli = 3},
+                new DifficultyLevel{figureType = PolygonsTask.FigureType.Hexahedron, numFaces = 6, numSymbols = 5, numStimuli = 3},
+                new DifficultyLevel{figureType = PolygonsTask.FigureType.Hexahedron, numFaces = 6, numSymbols = 6, numStimuli = 3},
+                new DifficultyLevel{figureType = PolygonsTask.FigureType.Cube, numFaces = 6, numSymbols = 4, numStimuli = 3},
+                new DifficultyLevel{figureType = PolygonsTask.FigureType.Cube, numFaces = 6, numSymbols = 5, numStimuli = 3},
+                new DifficultyLevel{figureType = PolygonsTask.FigureType.Cube, numFaces = 6, numSymbols = 6, numStimuli = 3}
+            };
+        }
 
         /// <summary>
         /// Each entry holds a lower and an upper bound in x and y. The first entry, (0, 0), allows
-        /// no spread at all.
+        /// no spread at all. Vector2 is a struct, so a clone of this array shares nothing with it.
         /// </summary>
         private static Vector2[] DefaultRotationRanges = new Vector2[]{
             new Vector2(0, 0),
@@ -67,7 +78,7 @@
         private void Reset()
         {
             RotationRanges = DefaultRotationRanges.Clone() as Vector2[];
-            DifficultyLevels = DefaultLevels.Clone() as DifficultyLevel[];
+            DifficultyLevels = CreateDefaultLevels();
         }
     }
 
